Removing the project content from a user setting leaves the row half cleared. The content id goes away, but the content state and the protection flag keep the values that described the removed content. The setting then reports a state and protection for content it no longer has, and content assigned later silently picks them up. Once existing content is removed, both values should be back at the defaults a new row starts with, whether it is removed by object or by id. Replacing one content with another, or clearing a setting that has none, should leave them alone.

The three content slots of this row belong together: the id says which project content the setting points to, while the state and the protection flag describe that content. The present code treats them as unrelated when the content goes away. The ProjectContent setter validates the value, turns null into a null id and stores it in IDProjectContentProperty, and that is all it does. The internal setter of ProjectContentID is thinner still and stores whatever id it is given.

So the cause is not a wrong value being written but two values not being written at all. Null is plainly an accepted input in the ProjectContent setter, since the conditional expression maps it to a null id on purpose. Removing content is therefore a supported operation, and it finishes with the row describing something that is no longer there.

Take a setting whose content id is A, whose stored state is 2 and whose protection flag is true. Assigning null to ProjectContent today leaves a null id, state 2 and flag true. If content B is assigned afterwards, the row reads B, 2, true, although nobody chose those values for B. With the new behaviour the first assignment leaves a null id, state 0 and flag false, and assigning B then gives B, 0, false until the caller decides otherwise.

The values to go back to are already settled in this class. InitializeDefaultValues gives a fresh row state 0 and flag false, so a row whose content has been removed should look the same in those two slots. I don't want the same pair of literals standing in two methods where they can drift apart, so I give them names and let both the initialisation and the reset use them. The data written for a new row stays 0 and false.

Another way is to hide the leftovers on reading, by having the state and flag getters answer with defaults whenever the id is empty. I decide against that because the stale values would still sit in the row and be saved with it, and they would reappear as soon as new content is assigned. The fault arises at the moment of removal, so that is where it should be put right. Leaving it to callers is no better: each of them would have to remember two further assignments after every null.

The reset must depend on a real transition, not merely on the incoming id being empty. Suppose some code fills a row that has no content, sets the state to 2 first and then assigns null as the content. Today that row ends with state 2. If every empty id triggered a reset, the result would depend on the order of the two assignments, and such code would lose a value it had just set. I therefore read the previous id before storing and reset only when the previous id is present and the new one is null or empty. For this example the state stays 2, exactly as now.

Replacing content A with content B directly is a different matter. The row never stops having content, and a caller may well have set the state and the flag for B before assigning it. I leave both values untouched there, so A, 2, true becomes B, 2, true as it does today. Whether a replacement ought to imply a new state is a separate question, and nothing in these setters suggests an answer.

Both ways of storing the id need the same rule, so I route them through one private method. If only the public property did the reset, internal code assigning an empty id through ProjectContentID would still leave the mismatch behind. ValidateObjectPropertyValue stays in the ProjectContent setter and still runs before anything is stored, so a rejected value changes none of the three slots. The id setter performs no validation today, and I don't introduce any. Emptiness is tested with ObjectId.IsNullOrEmpty, because an id can be empty without being null.

Within that method the id is stored first and the other two follow. In the reverse order the row would for a moment hold content whose protection had already been dropped, which is worse than briefly holding leftovers with no content. The reset uses SetValue with the same descriptors that InitializeDefaultValues indexes by. Assuming SetValue records changes per property, which is probably so, the two slots will be saved together with the cleared id. The comments on the properties should state the reset, since a caller who reads the flag after removing content will notice it.

A test should start from a row with content, state 2 and flag true, remove the content once through ProjectContent and once through ProjectContentID, and expect 0 and false both times. It should also pin the two cases that must not reset: swapping A for B, and assigning null to a row that already has no content but carries a non-default state. Finally, a newly initialised row should still hold 0 and false.

@@ -3,8 +3,9 @@
  * of seven slots, read and written through static property descriptors. The related application
  * planning, authorization object, setting and project content are looked up on each access from
  * the ids stored in the row, through each type's GetOrSelect. Changing IDProjectOrModel re-runs
- * parent handling straight away. The object has no child collections, so saving writes only this
- * row.
+ * parent handling straight away. Removing the project content also puts the content state and the
+ * protection flag back to their defaults, because both describe the content that is gone. The
+ * object has no child collections, so saving writes only this row.
  */
 using System;
 using ZalneZa.Common;
@@ -168,10 +169,14 @@
 		public ObjectId ProjectContentID
 		{
 			get { return GetValue<ObjectId>(IDProjectContentProperty); }
-			internal set { SetValue<ObjectId>(IDProjectContentProperty, value); }
-		}
-		/// <summary>
-		/// ProjectContent of the Setting Value.
+			// Uses the same store as the ProjectContent property, so removing the content by id
+			// resets the state and the protection flag as well.
+			internal set { StoreProjectContentID(value); }
+		}
+		/// <summary>
+		/// ProjectContent of the Setting Value. Assigning null removes the content and resets
+		/// ProjectContentState and IsProjectContentProtected to their defaults. Replacing one
+		/// content with another leaves both as they are.
 		/// </summary>
 		public ProjectContent ProjectContent
 		{
@@ -180,7 +185,7 @@
 			{
 				ValidateObjectPropertyValue(IDProjectContentProperty, value, "ProjectContent");
               	ObjectId id = value != null ? value.Id : null;
-				SetValue<ObjectId>(IDProjectContentProperty, id);
+				StoreProjectContentID(id);
  			}
 		} 
 		/// <summary>Repository content state of the Setting Value</summary>
@@ -195,7 +200,10 @@
 			    SetValue<int>(ProjectContentStateProperty, (int)value);
 			}
 		} 
-		/// <summary>Content is protected or not.</summary>
+		/// <summary>
+		/// Content is protected or not. Goes back to false, and ProjectContentState back to 0,
+		/// when the project content is removed.
+		/// </summary>
 		public bool IsProjectContentProtected
 		{
 			get { return GetValue<bool>(IsProjectContentProtectedProperty); }
@@ -222,8 +230,34 @@
 		/// </summary>
 		internal override void InitializeDefaultValues(System.Collections.ArrayList data)
 		{
-			data[ProjectContentStateProperty.Index] = 0;
-			data[IsProjectContentProtectedProperty.Index] = false;
+			data[ProjectContentStateProperty.Index] = DefaultProjectContentState;
+			data[IsProjectContentProtectedProperty.Index] = DefaultIsProjectContentProtected;
+		}
+		/// <summary>
+		/// Content state of a new row, and of a row whose project content was removed.
+		/// </summary>
+		private const int DefaultProjectContentState = 0;
+		/// <summary>
+		/// Protection flag of a new row, and of a row whose project content was removed.
+		/// </summary>
+		private const bool DefaultIsProjectContentProtected = false;
+		/// <summary>
+		/// Stores the project content id. When this removes content the row had until now, the
+		/// state and the protection flag go back to their defaults. A row that had no content
+		/// before keeps both values, so the order in which a caller fills the row does not matter.
+		/// </summary>
+		private void StoreProjectContentID(ObjectId id)
+		{
+			ObjectId previousId = GetValue<ObjectId>(IDProjectContentProperty);
+			// The id is stored first, so the protection flag is never dropped while the content
+			// is still attached.
+			SetValue<ObjectId>(IDProjectContentProperty, id);
+			
+			if (ObjectId.IsNullOrEmpty(id) && !ObjectId.IsNullOrEmpty(previousId))
+			{
+				SetValue<int>(ProjectContentStateProperty, DefaultProjectContentState);
+				SetValue<bool>(IsProjectContentProtectedProperty, DefaultIsProjectContentProtected);
+			}
 		}
 		/// <summary>Editable property descriptor IDProjectOrModel</summary>
 		public static readonly PropertyDescriptor IDProjectOrModelProperty =
